The Security page spreads its warnings across four cards. An expired or soon-to-expire certificate, an out-of-date revocation list, a failed download, a policy that loaded with an error, refused or ignored settings, and unreadable trust files each show up only as one tinted row somewhere in a long page. Someone checking a PC, or IT on the phone with them, has to read every card to learn whether anything is wrong.

The page should open with a short summary. It should give one line per area in that area's worst tone, plus an overall verdict that says how many things need attention.

The page builds four cards (Policy, Trusted certificate authorities, Revocation, Problems reading trust files) and fills them in LoadAsync from Services.Policy and Services.Crls. Each row carries its own tone. A policy LoadError turns the Mode row Warn. Refusals and ignored command-line overrides add Warn rows. Describe grades each certificate Bad, Warn or Neutral by NotAfter. Stale revocation lists and a download error turn their rows Warn. Load errors unhide the problems card. Nothing gathers these together. The only way to know whether the PC is healthy is to scroll through every row and look for colour. On a page that refreshes every 15 seconds and that people mostly open when something has already gone wrong, that is the gap to close.

I want a summary card at the top of the stack, above Policy. It should hold an "Overall" line followed by one line per area: Policy, Trusted certificate authorities, Revocation, and Trust files. Each area line lists what is wrong in that area and takes the worst tone among those findings. When nothing is wrong, the line shows a short all-clear text instead. The overall line either says "Nothing needs attention" in Ok, or counts the findings and takes the worst tone of all of them. The detail cards stay exactly as they are, because they remain where the specifics live.

I considered working the summary out from the rows the cards already hold. That would mean reading tone and text back out of KeyValueCard.Row, and I would rather not depend on that type's internals from here. The rows are also built from conditions that are simple to re-evaluate. So each area collects its own list of (tone, text) findings from the same sources the cards use, and a small Area helper turns a list into a row. This keeps the summary and the cards driven by the same conditions, not by a second copy of the card rows.

The certificate grading is the one place where re-evaluating could drift. Today Describe computes `until < now ? Bad : until < now.AddDays(90) ? Warn : Neutral` inline. I pull that into an Expiry helper that returns the tone, and Describe calls it. The existing doc comment about the grading moves onto Expiry, where it stays accurate. Describe keeps its own text and label logic, so a certificate ending in 30 days still reads "(renew soon)" in Warn and an expired one "(expired)" in Bad. The summary grades the same certificates through the same helper, so the two cannot disagree.

For revocation lists, the stale test lives inside the Select lambda that builds the rows, and the list type is only known there by inference. I do not want to duplicate `c.NextUpdate is { } next && next < now` in a second place. Instead the lambda records the issuer's common name into a staleNames list when `stale` is true. The Select is materialised by ToList right away, so the list is complete before the summary reads it. The names then become the detail of the Revocation summary line.

The tones in the summary mirror the cards rather than inventing new severities. Policy findings are Warn, because the Mode, Not applied and Ignored command line rows are Warn. A missing root is Warn, as the "None" row in the trust card is. Expired certificates are Bad and expiring ones Warn, straight from Expiry. Stale lists and a download error are Warn, as their rows are. Trust-file errors are Warn. When RequireFreshCrl is set, I append "(enforced)" to the stale-list finding rather than raising it to Bad. The card shows Warn for that case and the summary should not claim more than the card does. Enforcement probably makes such a list matter more, but that is a judgement for the detail card to make first.

The download-error finding uses Services.Crls.LastError alone, just as the Downloads row picks its tone from LastError even when no URLs are configured. The summary follows that same rule, so a Warn on the card always has a matching finding at the top.

The all-clear texts are chosen so they never contradict a finding. The trust line says "N roots and M issuing certificates, all in date" only when there are no findings, and the zero-root case is itself a finding. The revocation line uses Ok with "N lists current" when lists are installed. With no lists installed it uses Neutral and "No lists installed", the same neutral reading the card's placeholder gives. The policy line reports the mode, Strict or Prompt from policy.Mode, and that every setting was applied.

Counts need plural forms, so a small Plural helper produces "1 certificate expires" versus "2 certificates expire". I pass both forms, verb included, instead of appending an "s". The worst tone is picked with MaxBy over a Severity ranking (Bad 2, Warn 1, everything else 0). Worst is only called on a non-empty list, so MaxBy's empty-input exception cannot arise: Area checks for an empty list first, and the overall line only calls Worst when it has findings. I make Worst internal static, like Ranges, so a test can pin the ordering without building a page.

Here is an example with one root expiring in 30 days, one list whose NextUpdate passed yesterday, RequireFreshCrl false, no download error and no policy problems. Today the page shows a Warn "(renew soon)" row in the trust card and a Warn "Out of date since …" row in the revocation card, and nothing at the top. With the summary, the top card reads "Overall: 2 things need attention" in Warn. The trust line reads "1 certificate expires within 90 days" in Warn, with the certificate's simple name as detail. The revocation line reads "1 list is out of date" in Warn, with the issuer's common name as detail. The Policy and Trust files lines show their all-clear texts in Ok.

A second example is a clean PC with one built-in root, no intermediates, two current lists, no errors and Strict mode. Today there are four cards with no warnings to find. With the summary, the page opens with "Overall: Nothing needs attention" in Ok. Below that come "Strict mode, every setting applied", "1 root and 0 issuing certificates, all in date", "2 lists current" and "All read", all in Ok.

The wider changes are small. The new _summary field sits before _policy and is added to the stack first. The file header comment, which describes four cards, now says the four cards are led by a summary card. LoadAsync calls _summary.SetRows after _problems is filled and before the existing PerformLayout on Controls[0], so the layout pass already covers the new card. Dispose needs nothing, since the card is a child control like the others. The caller that constructs this page with its services is unaffected, because the constructor signature does not change.

Tests should pin a few things. Expiry's boundaries should give Bad just before now, Warn just under 90 days and Neutral at 90 days or more, matching the former inline expression. Worst should return Bad over Warn, and Warn over Neutral or Ok. Plural should choose the singular form only for exactly one. A summary built with no findings should produce the Ok "Nothing needs attention" overall line.

@@ -1,6 +1,7 @@
 /*
  * Shows on a console page the trust policy in force, the installed root and issuing certificates,
- * the revocation lists, and any errors from reading trust files, as rows in four cards. The
+ * the revocation lists, and any errors from reading trust files, as rows in four cards, led by a
+ * summary card that gives each area one line in the worst tone found there. The
  * constructor builds the cards and two buttons and subscribes to the policy's Reloaded event.
  * LoadAsync rebuilds every card's rows from Services.Policy and Services.Crls. It runs when the
  * page refreshes, after a policy reload, and after a manual download. Dispose removes the same
@@ -15,6 +16,11 @@
 /// <summary>What this PC trusts and what IT has set. Read-only except for forcing a revocation download.</summary>
 internal sealed class SecurityPage : ConsolePage
 {
+    /// <summary>
+    /// Sits above the other cards: an overall verdict, then one line per area carrying that area's
+    /// worst tone, so a glance shows whether anything needs IT without reading every card.
+    /// </summary>
+    private readonly KeyValueCard _summary = new() { Heading = "At a glance", KeyWidth = 210 };
     private readonly KeyValueCard _policy = new() { Heading = "Policy", KeyWidth = 210 };
     private readonly KeyValueCard _trust = new() { Heading = "Trusted certificate authorities", KeyWidth = 210 };
     private readonly KeyValueCard _revocation = new() { Heading = "Revocation", KeyWidth = 210 };
@@ -27,6 +33,7 @@
     public SecurityPage(ConsoleServices services) : base(services)
     {
         var stack = NewStack();
+        stack.Controls.Add(_summary);
         stack.Controls.Add(_policy);
         stack.Controls.Add(_trust);
         stack.Controls.Add(_revocation);
@@ -148,12 +155,15 @@
                 StatusTone.Warn, string.Join("  ·  ", Services.Paths.TrustDirs)),
         ]);
 
-        // Revocation lists.
+        // Revocation lists. Stale ones are also remembered by issuer name for the summary; ToList
+        // below runs the lambda at once, so the names are complete before the summary reads them.
+        var staleNames = new List<string>();
         var lists = store.RevocationLists.Select(c =>
         {
             // A list counts as stale only when it has a NextUpdate earlier than now; a list with
             // no NextUpdate shows "(no expiry)" with an Ok tone.
             var stale = c.NextUpdate is { } next && next < now;
+            if (stale) staleNames.Add(CommonName(c.Issuer));
             return new KeyValueCard.Row(CommonName(c.Issuer),
                 stale ? $"Out of date since {c.NextUpdate!.Value.ToLocalTime():g}" : $"Current until {(c.NextUpdate is { } n ? n.ToLocalTime().ToString("g") : "(no expiry)")}",
                 stale ? StatusTone.Warn : StatusTone.Ok,
@@ -182,6 +192,65 @@
         _problems.SetRows(store.LoadErrors.Select((e, i) => new KeyValueCard.Row($"#{i + 1}", e, StatusTone.Warn)).ToList());
         _problems.Visible = store.LoadErrors.Count > 0;
 
+        // The summary re-checks the same conditions the cards above use, with the same tones, so a
+        // Warn or Bad row in a card always has a matching finding at the top.
+        var policyFindings = new List<(StatusTone Tone, string Text)>();
+        if (Services.Policy.LoadError is not null)
+            policyFindings.Add((StatusTone.Warn, "The policy loaded with an error"));
+        if (Services.Policy.PolicyRefusals.Count > 0)
+            policyFindings.Add((StatusTone.Warn,
+                $"{Plural(Services.Policy.PolicyRefusals.Count, "setting", "settings")} not applied"));
+        if (Services.Policy.IgnoredOverrides.Count > 0)
+            policyFindings.Add((StatusTone.Warn,
+                $"{Plural(Services.Policy.IgnoredOverrides.Count, "command-line setting", "command-line settings")} ignored"));
+
+        // Certificates are graded by the same Expiry helper Describe uses.
+        var roots = store.Roots.Count();
+        var issuing = store.Intermediates.Count();
+        var graded = store.Roots.Concat(store.Intermediates).Select(c => (Cert: c, Tone: Expiry(c, now))).ToList();
+        var expired = graded.Count(g => g.Tone == StatusTone.Bad);
+        var expiring = graded.Count(g => g.Tone == StatusTone.Warn);
+        var dated = string.Join("  ·  ", graded.Where(g => g.Tone != StatusTone.Neutral)
+            .Select(g => g.Cert.GetNameInfo(X509NameType.SimpleName, false)));
+        var trustFindings = new List<(StatusTone Tone, string Text)>();
+        if (roots == 0) trustFindings.Add((StatusTone.Warn, "No root certificate is installed"));
+        if (expired > 0) trustFindings.Add((StatusTone.Bad, $"{Plural(expired, "certificate", "certificates")} expired"));
+        if (expiring > 0)
+            trustFindings.Add((StatusTone.Warn, $"{Plural(expiring, "certificate expires", "certificates expire")} within 90 days"));
+
+        var revocationFindings = new List<(StatusTone Tone, string Text)>();
+        if (staleNames.Count > 0)
+            revocationFindings.Add((StatusTone.Warn, $"{Plural(staleNames.Count, "list is", "lists are")} out of date"
+                + (policy.RequireFreshCrl ? " (enforced)" : "")));
+        if (Services.Crls.LastError is not null)
+            revocationFindings.Add((StatusTone.Warn, "The last download failed"));
+        var installedLists = store.RevocationLists.Count();
+
+        var fileFindings = new List<(StatusTone Tone, string Text)>();
+        if (store.LoadErrors.Count > 0)
+            fileFindings.Add((StatusTone.Warn, $"{Plural(store.LoadErrors.Count, "error", "errors")} reading trust files"));
+
+        var areas = new[]
+        {
+            Area("Policy", policyFindings,
+                (policy.Mode == TrustMode.Strict ? "Strict" : "Prompt") + " mode, every setting applied", StatusTone.Ok,
+                Services.Policy.LoadError),
+            Area("Trusted certificate authorities", trustFindings,
+                $"{Plural(roots, "root", "roots")} and {Plural(issuing, "issuing certificate", "issuing certificates")}, all in date",
+                StatusTone.Ok, dated.Length > 0 ? dated : null),
+            Area("Revocation", revocationFindings,
+                installedLists == 0 ? "No lists installed" : $"{Plural(installedLists, "list", "lists")} current",
+                installedLists == 0 ? StatusTone.Neutral : StatusTone.Ok,
+                staleNames.Count > 0 ? string.Join(", ", staleNames) : null),
+            Area("Trust files", fileFindings, "All read", StatusTone.Ok),
+        };
+        var findings = policyFindings.Concat(trustFindings).Concat(revocationFindings).Concat(fileFindings).ToList();
+        var overall = findings.Count == 0
+            ? new KeyValueCard.Row("Overall", "Nothing needs attention", StatusTone.Ok)
+            : new KeyValueCard.Row("Overall", $"{Plural(findings.Count, "thing needs", "things need")} attention",
+                Worst(findings), "Details are in the cards below.");
+        _summary.SetRows([overall, .. areas]);
+
         // Forces a layout pass so the cards resize to their new row counts.
         Controls[0].PerformLayout();
         return Task.CompletedTask;
@@ -192,10 +261,16 @@
     /// 30 days is Warn with "(renew soon)", one already past is Bad with "(expired)", and anything
     /// 90 or more days out is Neutral.
     /// </summary>
+    private static StatusTone Expiry(X509Certificate2 c, DateTimeOffset now)
+    {
+        var until = c.NotAfter.ToUniversalTime();
+        return until < now ? StatusTone.Bad : until < now.AddDays(90) ? StatusTone.Warn : StatusTone.Neutral;
+    }
+
+    /// <summary>One row for an installed certificate, in the tone Expiry gives it.</summary>
     private static KeyValueCard.Row Describe(string kind, X509Certificate2 c, DateTimeOffset now)
     {
-        var until = c.NotAfter.ToUniversalTime();
-        var tone = until < now ? StatusTone.Bad : until < now.AddDays(90) ? StatusTone.Warn : StatusTone.Neutral;
+        var tone = Expiry(c, now);
         return new KeyValueCard.Row(
             $"{kind}: {c.GetNameInfo(X509NameType.SimpleName, false)}",
             $"Valid until {c.NotAfter:yyyy-MM-dd}" +
@@ -231,6 +306,30 @@
             .FirstOrDefault(r => !r.HasMultipleElements && r.GetSingleElementType().Value == "2.5.4.3")
             ?.GetSingleElementValue() ?? name.Name;
 
+    /// <summary>
+    /// One summary line for an area. With no findings it shows <paramref name="allGood"/> in
+    /// <paramref name="goodTone"/>; otherwise it joins the findings, takes the worst of their
+    /// tones and attaches <paramref name="detail"/>.
+    /// </summary>
+    private static KeyValueCard.Row Area(string key, IReadOnlyList<(StatusTone Tone, string Text)> findings,
+        string allGood, StatusTone goodTone, string? detail = null)
+        => findings.Count == 0
+            ? new KeyValueCard.Row(key, allGood, goodTone)
+            : new KeyValueCard.Row(key, string.Join("  ·  ", findings.Select(f => f.Text)), Worst(findings), detail);
+
+    /// <summary>
+    /// The most severe tone among the findings: Bad over Warn over anything else. The list must not
+    /// be empty.
+    /// </summary>
+    internal static StatusTone Worst(IEnumerable<(StatusTone Tone, string Text)> findings)
+        => findings.Select(f => f.Tone).MaxBy(Severity);
+
+    private static int Severity(StatusTone tone)
+        => tone == StatusTone.Bad ? 2 : tone == StatusTone.Warn ? 1 : 0;
+
+    /// <summary>Prefixes the count, choosing the singular form only for exactly one.</summary>
+    private static string Plural(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
+
     protected override void Dispose(bool disposing)
     {
         // Unhooks from Reloaded so the policy service no longer calls into this disposed page.
